The friend search panel should only offer a search for a real friend code that belongs to someone else. Today any nine characters count as a code. Letters or other non-digits make the input handler throw and leave the search button in its previous state, while a sign or a space plus eight digits enables it. The button also goes stale if the player's own code is set after something has been typed. Enable it only for nine half-width digits that differ from the player's own code, keep that true when the own code changes, and never raise a search for anything else.

The decision about whether a search is allowed sits in OnChanged_Input. It checks that m_input.value has FRIEND_CODE_LENGTH characters and then hands the string straight to int.Parse. The comment above that check argues that nine digits always fit in an int, which is correct, but nothing there establishes that the nine characters are digits. Length is the only test, so the overflow argument rests on an assumption the code never verifies.

The most visible consequence is an exception. If the field holds "12345678a", the length test passes and int.Parse throws a FormatException. The assignment to m_search_button.isEnabled is the last statement of the method, so it is never reached and the button keeps whatever state it had. Coming from eight characters that state is disabled, and the harm is only the exception. But if "123456789" was there before and one change turns it into "12345678a", as a paste or a replaced character can do, the button stays enabled for text that is not a code.

The second consequence is quieter. int.Parse accepts a leading sign and surrounding white space, so "-12345678" is nine characters long and parses to -12345678. That differs from any ordinary own code, so is_search becomes true and the button lights up. " 12345678" likewise parses to 12345678 and is accepted with only eight digits typed. Neither is a nine-digit friend code.

The click handler makes this worse because it does its own conversion. OnClicked_Search passes m_input.value through StringExtensions.ToInt, whereas the button was judged with int.Parse. I would have to check what ToInt does with text that is not a number, but whatever it returns goes to eventSearch. FriendWindow subscribes SearchFriendRequest to that event, so a stale button probably ends in a pointless request for a meaningless code. Two conversions of the same text can also disagree, and there is no reason to keep both.

There is also a timing gap in SetMyFriendCode. my_friend_code is 0 until that method runs, and it is only consulted when the input changes. If the player's own code is 123456789 and that text is already in the field when SetMyFriendCode(123456789) arrives, the button was enabled by the comparison with 0 and nothing looks at it again. FriendWindow passes UserDataManager.FriendCode here, probably during setup and before any typing, so this may be rare, but the panel should not depend on that order.

All of these come down to one question: does the field currently hold a code that may be searched, and if so which one? I want a single method to answer it, TryGetSearchCode, returning a bool and giving the number through an out parameter. The button state, the click and the own-code setter all go through it, so they cannot drift apart. A small RefreshSearchButton applies the answer to the button, and OnChanged_Input becomes a call to it.

The obvious smaller fix is to swap int.Parse for int.TryParse. That removes the exception, but it accepts the same signs and white space, so "-12345678" would still enable the button. char.IsDigit is tempting too, but it returns true for full-width digits, which a Japanese keyboard can easily produce and which int.Parse rejects, so the exception would come back by another route. Comparing each character with '0' and '9' states exactly what is meant. After that check int.Parse is safe, and the existing remark about 999,999,999 becomes true without an assumption. Restricting the characters in the input widget itself would be another route, but that setting probably lives in the prefab, and this class should not rely on it.

With an own code of 123456789, the results are as follows. "987654321" enables the button and a click raises eventSearch with 987654321, the number the present lines also judge it by. "123456789" is disabled before and after. "12345678a" throws today and simply disables the button afterwards. "-12345678" is enabled today and disabled afterwards. "012345678" still parses to 12345678 and stays searchable, since leading zeros are digits; an own code of 12345678 still matches it and blocks it, because the comparison remains between ints.

In OnClicked_Search I ask the same question again and return quietly when the answer is no. Normally an enabled button already implies a valid code, but the handler reads the field at the moment of the click, and repeating the check costs nothing while guaranteeing that subscribers only receive a proper code. The signature of eventSearch stays Action<int>, so the FriendWindow subscription compiles and works as before. Its summary deserves a line saying what the argument is, since that is now a promise. The header's "nine-character code" is also too loose and needs correcting.

In SetMyFriendCode the refresh has to come after the field is assigned, otherwise it would compare with the old value. The text put into m_my_id stays a plain ToString. The method now also reads m_input and writes the button, both of which are serialized references, so I expect no trouble at setup time, though the order in which the window calls it is worth a glance. With an empty field the refresh just yields a disabled button.

A test should pin the button state for eight, nine and ten digits, for nine characters containing a letter, a leading minus, a leading space and full-width digits, and for the own code. It should go from a valid code directly to "12345678a" and see the button turn off without an exception. It should also type a code first, call SetMyFriendCode with the same number and expect the button to be disabled, then call it with a different number and expect it enabled again. Finally, it should invoke the click with an invalid field and confirm that eventSearch is not raised, and with "987654321" that it is raised once with that number.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend-code search panel. Awake localizes its labels, and the search button is enabled
- * only for a nine-character code that differs from the player's own. Pressing the button raises
+ * only for a code of nine half-width digits that differs from the player's own. Typing and
+ * SetMyFriendCode both check it again. Pressing the button raises
  * eventSearch with the converted input. The caller performs the search, then reports back through
  * SetSearchResult and places any result cell with AddCell.
  */
@@ -24,6 +25,7 @@
 
   ///<summary>
   /// 検索ボタンが押された時に呼ばれるアクション
+  /// 引数は入力された9桁のフレンドコード(自身のコードは渡さない)
   ///</summary>
   public event Action<int> eventSearch;
 
@@ -60,9 +62,12 @@
   /// </summary>
   public void SetMyFriendCode( int my_friend_code ) {
     this.my_friend_code = my_friend_code;
-    // my_friend_code stays 0 until this is called, and OnChanged_Input compares the typed code
+    // my_friend_code stays 0 until this is called, and TryGetSearchCode compares the typed code
     // against it.
     m_my_id.text = this.my_friend_code.ToString();
+
+    // A code typed before this call was compared against the old value, so judge it again.
+    RefreshSearchButton();
   }
 
   /// <summary>
@@ -89,8 +94,14 @@
   /// 検索ボタンが押された時の処理
   /// </summary>
   void OnClicked_Search() {
+    // 検索できるコードが入力されていなければ何もしない
+    int search_code;
+    if( !TryGetSearchCode( out search_code ) ) {
+      return;
+    }
+
     if( eventSearch != null ){
-      eventSearch( StringExtensions.ToInt( m_input.value ));
+      eventSearch( search_code );
     }
   }
 
@@ -98,13 +109,49 @@
   /// 入力欄に何か入力された時
   /// </summary>
   void OnChanged_Input() {
-    bool is_search = false;
-    // Any other length keeps the button disabled; nine digits always fit in an int (at most
-    // 999,999,999), so the parse cannot overflow.
-    if( m_input.value.Length == FRIEND_CODE_LENGTH ) {
-      int input_value = int.Parse(m_input.value);
-      is_search = ( input_value == my_friend_code ) ? false : true ;
+    RefreshSearchButton();
+  }
+
+  /// <summary>
+  /// 入力内容に合わせて検索ボタンの有効・無効を切り替える
+  /// </summary>
+  void RefreshSearchButton() {
+    int search_code;
+    m_search_button.isEnabled = TryGetSearchCode( out search_code );
+  }
+
+  /// <summary>
+  /// 入力欄の文字列を検索できるフレンドコードに変換
+  /// 自身のコードや、フレンドコードの形式でない文字列の場合は false を返す
+  /// </summary>
+  bool TryGetSearchCode( out int search_code ) {
+    search_code = 0;
+
+    string input_text = m_input.value;
+    if( !IsFriendCodeText( input_text ) ) {
+      return false;
     }
-    m_search_button.isEnabled = is_search;
+
+    // Nine digits always fit in an int (at most 999,999,999), so the parse can neither overflow
+    // nor meet a character it rejects.
+    search_code = int.Parse( input_text );
+    return search_code != my_friend_code;
+  }
+
+  /// <summary>
+  /// 文字列がフレンドコードの桁数ちょうどの半角数字かどうか
+  /// </summary>
+  static bool IsFriendCodeText( string text ) {
+    if( text.Length != FRIEND_CODE_LENGTH ) {
+      return false;
+    }
+
+    // char.IsDigit also accepts full-width digits, which int.Parse rejects, so compare the range.
+    foreach( char c in text ) {
+      if( c < '0' || c > '9' ) {
+        return false;
+      }
+    }
+    return true;
   }
 }
